A message that is too long for a single event log entry is lost today. Windows caps the message of one entry at 31,839 characters, and writing anything longer throws, so nothing reaches the log and the caller gets an exception from its logging call. Long messages, such as deep exception dumps, are often the ones that matter most. The whole text should end up in the log, spread over several consecutive entries that show their order and total, each with the same source, type and event ID. Messages that fit must be written exactly as now.

Both WriteEntry members hand the message to the static EventLog.WriteEntry without looking at its length. The platform does not accept arbitrary text there: on current Windows versions, the documented ceiling for the message of one entry is 31,839 characters. Above it the call fails with an exception, and no shortened version is stored. So the wrapper accepts any string, but only works for strings up to a size it never mentions.

The consequence is worse than a missing line. The text that grows this large is typically a nested exception with its stack traces, or a dumped payload, which is what someone opens the event log to find. The entry disappears, and the code that was trying to report a problem now has a second exception to deal with, coming from the logging call itself.

I want the fix in this class because the limit is a property of the Windows event log, and this is the class that talks to it. CalriNor builds its default instance with new EventLogWrapper(), so handling the length here covers that path without CalriNor having to learn a platform number. The signatures of both members stay the same, which means IEventLogWrapper and any substitute used in tests are unaffected.

The simplest alternative is to cut the message at the limit. That stops the exception but silently drops the tail, and in a chained exception the innermost cause can sit well down the text. Catching the exception and carrying on would be worse still, since the whole message would vanish without a sign. Splitting keeps everything, at the price of more than one entry per call, and I think that is the right trade for messages that today produce no entry at all.

Once a message is split, a reader needs to see that the entries belong together, since other sources can write to the same log in between. Each part therefore begins with its position and the total, as in "[1/2] ". That prefix uses up characters too, so I cap the text of a part at 31,800, which leaves 39 for the prefix. Two ten-digit numbers with the brackets, slash and space come to 24 characters, so the prefix fits whatever the count is. The total has to be known before the first part is labelled, which is why I collect all the pieces first and number them afterwards.

Take a message of 40,000 characters. Under the present lines it goes out in one call, which throws, and the log holds nothing. Under the new lines it becomes two pieces of 31,800 and 8,200 characters, and with their six-character prefixes the entries are 31,806 and 8,206 characters long, both under the ceiling. A message of exactly 31,839 characters succeeds in one call today and still does, with no prefix. One character more, 31,840, gives pieces of 31,800 and 40.

A cut at a fixed position can land inside a surrogate pair, which would leave half a character at the end of one entry and the other half at the start of the next. Before taking a piece I check whether its last character and the one after it form a pair, and if they do I make the piece one shorter. With such a pair starting at index 31,799, the first piece holds 31,799 characters and the pair moves whole into the second. For the final piece there is no following character, and char.IsSurrogatePair returns false in that case, so no extra bounds check is needed.

A null message deserves care, because the new code reads Length where the old code simply passed the reference along. I let null take the same route as a short message: it is handed to EventLog.WriteEntry untouched, and whatever the platform does with it today it keeps doing. An empty string also takes that route. Each WriteEntry member continues to call the same static overload as before, so the event ID is given only where the caller supplied one.

There are two effects a caller could notice. An oversized message now yields several entries with the same event ID, so anything that counts entries by ID will count that message more than once. Also, if a write fails partway for some other reason, the exception still reaches the caller, but the earlier parts are already in the log. I accept that, as the event log offers no way to write a group of entries atomically and a partial record is more useful than none.

The class comments describe a pure pass-through, and that stops being true for long messages, so the header and the class summary need to say so, as does the remark that the event ID is stored with the entry. The class also carries ExcludeFromCodeCoverage, which suits plain forwarding but means coverage figures will not reveal whether the splitting is tested. For that reason I make the splitting method internal and static, so a test can call it without touching a real event log, provided the test project has access to internals, which it probably does.

Tests should pin down the boundary first: 31,839 characters come back as one unchanged string, and 31,840 come back as two numbered ones. Beyond that, removing the prefixes and joining the parts must reproduce the original text, no part may exceed the ceiling, and a surrogate pair placed across the cut must stay whole. A null argument should come back as a single null. A message that contains braces is worth a case too, because the prefix is applied with string.Format; the text is passed as an argument there and not as the format, so the braces survive.

@@ -2,8 +2,11 @@
  * Passes event log operations straight to System.Diagnostics.EventLog. The members that act on a
  * named log open a new EventLog for the name given at construction and dispose it within the same
  * call. The source and entry members use the static EventLog methods with the names they are
- * passed.
+ * passed. A message that is too long for one event log entry is written as several numbered
+ * entries.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// A thin pass-through to System.Diagnostics.EventLog so that CalriNor can be tested with
-    /// a substitute.
+    /// a substitute. The only logic of its own is the splitting of messages that exceed the size
+    /// limit of an event log entry.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class EventLogWrapper : IEventLogWrapper
@@ -21,6 +25,19 @@
         /// apply to this log.
         /// </summary>
         private const string EVENT_LOG_NAME = @"TalraLio";
+
+        /// <summary>
+        /// The longest message, in characters, that Windows accepts for a single entry.
+        /// </summary>
+        private const int MAX_MESSAGE_LENGTH = 31839;
+
+        /// <summary>
+        /// The most message text put into one part of a split message. The difference to
+        /// MAX_MESSAGE_LENGTH leaves room for the numbering added by PART_FORMAT.
+        /// </summary>
+        private const int MAX_PART_LENGTH = 31800;
+
+        private const string PART_FORMAT = "[{0}/{1}] {2}";
 
         /// <summary>
         /// Used only by MaximumKilobytes and ModifyOverflowPolicy. The other members take their log
@@ -85,16 +102,54 @@
 
         public void WriteEntry(string source, string message, EventLogEntryType type)
         {
-            EventLog.WriteEntry(source, message, type);
+            foreach (string entry in SplitMessage(message))
+            {
+                EventLog.WriteEntry(source, entry, type);
+            }
         }
 
         /// <summary>
-        /// The eventID is stored with the entry; the CalriNor overloads that take no eventId pass
-        /// 0.
+        /// The eventID is stored with the entry, or with every part if the message has to be
+        /// split; the CalriNor overloads that take no eventId pass 0.
         /// </summary>
         public void WriteEntry(string source, string message, EventLogEntryType type, int eventID)
         {
-            EventLog.WriteEntry(source, message, type, eventID);
+            foreach (string entry in SplitMessage(message))
+            {
+                EventLog.WriteEntry(source, entry, type, eventID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message itself if it fits into one entry, otherwise its numbered parts in
+        /// order. A surrogate pair is never divided between two parts.
+        /// </summary>
+        internal static IList<string> SplitMessage(string message)
+        {
+            List<string> entries = new List<string>();
+            if (message == null || message.Length <= MAX_MESSAGE_LENGTH)
+            {
+                entries.Add(message);
+                return entries;
+            }
+
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(MAX_PART_LENGTH, message.Length - start);
+                if (char.IsSurrogatePair(message, start + length - 1))
+                {
+                    length--;
+                }
+                entries.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i] = string.Format(PART_FORMAT, i + 1, entries.Count, entries[i]);
+            }
+            return entries;
         }
     }
 }
